Extracted picture data reports a transparency color even for pictures whose transparent background is switched off, so a reader of the output can take a color that has no effect for one that does. The transparent-background value has a related gap: a mixed state comes out as a plain "false". Please leave the transparency color empty when the transparent background is known to be off, and report a mixed state as unknown. Where the state is unknown, the color should still be reported.

TransparencyColor reads the OLE value through SafeAccessor.TryGet and turns whatever comes back into a hex string; the only route to null is a failed read. It never looks at whether the picture uses that color. In PowerPoint the transparency color takes effect only while TransparentBackground is msoTrue, so a value read while the flag is off describes nothing that appears on the slide. The output then holds a color that looks meaningful unless the consumer knows to check it against the flag.

The flag has its own weakness. TransparentBackground compares the tri-state with msoTrue, so msoTriStateMixed becomes false. Mixed means there is no single answer, and the method already returns null when the read fails, so its return type has a natural place for this case. The two belong together: once the color depends on the flag, a mixed state reported as false would make the color disappear on the strength of something PowerPoint never said.

I make TransparencyColor ask TransparentBackground first and return null only when the answer is exactly false. Calling the existing method keeps one interpretation of the tri-state, so the flag and the color cannot drift apart. The stricter alternative is to demand true before reporting a color, but that would also drop the color whenever the flag cannot be read or is mixed. In those cases nothing shows that the color is inactive, so I prefer to keep what is reported today. A separate property for the active color would leave the misleading value where it is, and would probably need a schema change as well.

Take a picture with the flag at msoFalse and a color value of 255. Today the flag gives false and the color gives the hex string for 255; afterwards the flag is still false and the color is null. With msoTriStateMixed and the same 255, today's results are false and the hex string, while the new ones are null and that same hex string. With msoTrue, both results stay as they are. If reading the flag fails, TransparentBackground returns null, the comparison with false does not hold, and the color is read as before.

The remaining tri-state values, msoCTrue and msoTriStateToggle, map to false now and I leave that alone. The consequence is that they hide the color too, which I accept because I don't expect PowerPoint to return either for this property. The extra cost is one more interop read each time the color is requested. CachedPictureFormat calls TransparencyColor with its element and stores the result, so it compiles unchanged and simply receives null for pictures with the flag off. Code further along probably copes with a null color already, since a failed read produces one, but anything that treats a null flag as an error still has to be checked.

The header comment says that the color goes through ColorConverter and that the flag becomes a bool, which would no longer be the whole story, so it needs to state both conditions. A test should pin down the color under msoTrue, msoFalse, msoTriStateMixed and a failing flag read, expecting null only for msoFalse when the color itself is readable. It should also check that the flag gives true, false, null and null for those same four cases.

@@ -1,9 +1,11 @@
 /*
  * Reads image adjustments from a PowerPoint PictureFormat for the PictureFormat schema.
  * Brightness, contrast and the four crop margins are returned directly, the color type goes
- * through PictureEnumConverter, the transparency color goes through ColorConverter, and the
- * transparent-background flag becomes a bool. Crop hands its Office Crop object on to
- * CropDefinition, which reads the detailed crop geometry.
+ * through PictureEnumConverter, and the transparency color goes through ColorConverter unless
+ * the transparent background is known to be off, in which case it is null. The
+ * transparent-background flag becomes a bool, or null when its state is mixed or unreadable.
+ * Crop hands its Office Crop object on to CropDefinition, which reads the detailed crop
+ * geometry.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions {
 	using Converters;
@@ -38,6 +40,11 @@
 		}
 
 		public static string TransparencyColor( INTEROP.PictureFormat pf ) {
+			// The color only takes effect while the transparent background is on, so it is left
+			// out when the background is known to be off. An unknown state (mixed or unreadable)
+			// does not prove the color inactive, and the color is still reported then.
+			if( TransparentBackground( pf ) == false ) { return null; }
+
 			// Reads the color as an int OLE value. If SafeAccessor.TryGet reports failure the
 			// result is null; otherwise OleToHexColor produces the string.
 			if( !SafeAccessor.TryGet<int>( () => pf.TransparencyColor, out var color ) ) { return null; }
@@ -48,8 +55,19 @@
 		public static bool? TransparentBackground( INTEROP.PictureFormat pf ) {
 			if( !SafeAccessor.TryGet<MsoTriState>( () => pf.TransparentBackground, out var transparentBackground ) ) { return null; }
 
-			// Only msoTrue maps to true, and every other tri-state value gives false.
-			return transparentBackground == MsoTriState.msoTrue;
+			// TransparencyColor relies on this mapping: false means known to be off, while null
+			// means that there is no single answer.
+			switch( transparentBackground ) {
+				case MsoTriState.msoTrue:
+					return true;
+
+				case MsoTriState.msoTriStateMixed:
+					return null;
+
+				// Every remaining tri-state value gives false.
+				default:
+					return false;
+			}
 		}
 
 		[InteropNavigation( typeof( CropDefinition ) )]
